Assigning Funktionsbezeichnung raises Changed even when the text is already the current one, so every attached handler repeats its work for nothing. Such an assignment should cost no notification, as with the other properties. Real changes must still notify after the new value is in place.

The Funktionsbezeichnung setter stores the value and then raises Changed whenever a handler is attached, without looking at what was there before. The raise is the expensive part: the assignment is a single field write, but each raise runs every attached handler synchronously, and those probably refresh displays or dependent data. The class comment says the other setters fire only on a difference, so this property alone produces notifications that carry no news.

I compare the field with the incoming value using != and do both the write and the raise only when they differ. Filtering in the handlers would be weaker: Changed carries only the sender and EventArgs.Empty, so a handler would have to remember the previous text itself, and each one would need the same check. Comparing in the setter stops the work before any handler runs and matches the rule the other setters already follow. The write still comes before the raise, so a handler reading the property gets the new text.

Suppose the current text is "Gruppenleiter" and one handler is attached. Assigning "Gruppenleiter" again calls that handler once today and not at all afterwards. Assigning "Zugleiter" calls it once in both cases. Since != compares string content, an equal text held in a different string object also counts as unchanged, while a difference in case does not. Null assigned over null becomes silent; null replaced by an empty string still notifies. A handler that writes the same text back currently triggers itself again without end, and with the comparison that stops at the first repeat.

The visible difference for callers is that re-assigning the same text can no longer serve as a forced refresh. I should still check that no handler relies on that. The class comment and the remark above the setter both describe the exception, so they have to change too. A test should count raises for an equal and a different text, and read the property inside the handler.

@@ -3,8 +3,8 @@
  * required qualification and course collections. It tells listeners about later reassignments
  * through the Changed event. The constructor fills every field directly, so building an object
  * raises nothing. After that, each setter writes its field first and then fires Changed, so a
- * handler that reads the property sees the new value. Setters other than Funktionsbezeichnung fire
- * only when the != operator of the field's type reports a difference.
+ * handler that reads the property sees the new value. Every setter writes and fires only when the
+ * != operator of the field's type reports a difference.
  */
 using System;
 
@@ -41,14 +41,16 @@
             {
                 return bezeichnung;
             }
-            // Unlike the other setters, this one raises Changed on every assignment, even one that
-            // repeats the current text.
             set
             {
-                bezeichnung = value;
-                if (Changed != null)
+                // Repeating the current text raises no event, which spares the handlers a needless run.
+                if (bezeichnung != value)
                 {
-                    Changed(this, EventArgs.Empty);
+                    bezeichnung = value;
+                    if (Changed != null)
+                    {
+                        Changed(this, EventArgs.Empty);
+                    }
                 }
             }
         }
